Restoring the week view from saved state can leave the screen wrong. If the view model is already loaded at that point, the header moves to the saved week but no fetch follows, so the list can still hold another week's meals. The saved week is also dropped when the fragment is restored and then saved again before its view has been created, so the user later lands on a different week. The restored week should always be matched by its meals, and should survive repeated saves. The date argument and a changed week-start setting must keep working as they do.

OnViewCreated picks a week from one of three sources: the "date" argument, the saved "current_week" value, or the view model's own week when the week-start setting has changed. The first source sets the week and fetches if the view model is loaded. The third only runs when it is loaded, and fetches as well. The middle one calls vm.SetWeek and stops there. UpdateHeader then runs for all three, so on the saved path the header always follows the new week while nothing in this method asks for that week's meals.

That gap is harmless only while the view model is not yet loaded, because the first load probably brings in whatever week has been set by then. The argument path already tests vm.IsLoaded, so being loaded by this point is a state the method expects. I can't say from here how often it coincides with saved state; most likely it is when the view model outlives the view. Nothing about the saved path makes it exempt, though, and the missing fetch looks like an oversight.

Take a view model that is loaded and sitting on the week of 9 March 2026, with saved state holding 2 March 2026. Today vm.SetWeek moves it to the week of 2 March, the header shows that range, and no fetch is issued here, so the list can stay on the meals of the later week. With the new lines the same input sets the same week, sees that vm.IsLoaded is true and calls Fetch, so the list catches up with the header. If the view model is not loaded, the result is what it is today: the week is set and no fetch starts from this method.

The second fault is in OnSaveInstanceState. It writes "current_week" only when vm is not null, and SetupViewModel is called from OnViewCreated, so a fragment that has been recreated but never shown its view probably has no view model. That can happen to a fragment sitting on the back stack while the activity is recreated. The first recreation hands it a bundle with the week in it; if the activity is saved again before the view exists, the new bundle gets no week at all. The "date" argument can't help, because it was removed when the view was first created.

With 2 March 2026 saved, a restore followed by a second save without a view currently writes no "current_week" entry, and the next view opens on whatever week a new view model starts with, probably the present one. I want that second save to write 2 March again. So the fragment has to remember the week from the moment it is created, which is why I read it in OnCreate into a nullable field and use that field when there is no view model to ask.

Once a view model exists, it must win over the remembered value. The user may have stepped forward since the restore, and writing the old week would throw that away. The save therefore takes vm.CurrentWeek whenever vm is set and turns to the field only otherwise. If neither has a week, as with a new fragment whose view was never created, nothing is written, just as now, and its "date" argument is still in place to be used later.

For OnViewCreated the smallest remedy would be to copy the loaded check and the fetch into the middle branch. I prefer to separate choosing the week from applying it: the three sources fill one nullable local, and a single block sets the week and fetches if loaded. The omission came from each branch having to remember its own fetch, and a third copy would invite the same slip again. The order of preference stays the same, with the argument first, saved state next and the week-start check last.

I keep the view reading from the bundle passed to OnViewCreated instead of from the field. On a normal restore both should hold the same value, but if the instance is retained across a configuration change, OnCreate is not run again and only the view's bundle is current. The field then has one narrow use, carrying the week across a save with no view, and there is no need to clear it.

Reading a week from a bundle now happens in three spots, so a small helper makes sense. It returns null for a missing bundle or key, and falls back to DateTime.Today for a date that does not parse, as both existing reads do. That distinction matters: an unreadable argument must still count as present, so that it is removed and leads to today instead of falling through to saved state. The "current_week" key gets a constant because a mismatch between the write and either read would lose the week silently. Its text and the POSIX format stay as they are, so bundles already saved remain readable.

MealsFragment creates this fragment with its StartDate, and that path should see no difference. The argument is still consumed once, the week is set from it and a loaded view model still fetches. The one cost is a fetch on restore even when the loaded view model is already on the saved week. I accept that, since the argument path does the same without comparing weeks, and a redundant fetch is far less harmful than a list that disagrees with its header.

Tests should pin the restored path with a loaded view model, expecting exactly one fetch from OnViewCreated and a header for the saved week, and again with an unloaded one, expecting none. Another should create the fragment from a bundle holding 2 March, save it without creating a view, and find the same date in the new bundle. A companion should step to the next week first and check that the later week is the one saved. The argument needs a case where it takes priority over saved state and is gone afterwards, and a changed week-start day with neither source present should still recompute and fetch.

@@ -2,6 +2,9 @@
  * Shows one week of meals and lets the user step between weeks. On view creation the week comes,
  * in order of preference, from the "date" argument, then the saved "current_week" state.
  * Otherwise, if the week-start setting has changed, the view model's current week is recomputed.
+ * Whichever source supplies the week, its meals are fetched if the view model is already loaded.
+ * A restored week is also kept from OnCreate on, so that saving again before a view exists does
+ * not lose it.
  * Dates travel through bundles as POSIX strings. Each completed fetch builds a fresh adapter over
  * the view model's collection, and Prev and Next move one week, refetch and report the new week to
  * the parent MealsFragment.
@@ -22,6 +25,12 @@
 {
   public class MealWeekFragment : BaseMealFragment<MealWeekAdapter, MealWeekViewModel>
   {
+    const string CurrentWeekKey = "current_week";
+
+    // The week found in saved state on creation. It is only needed for saving again while there is
+    // no view model to ask.
+    DateTime? restoredWeek;
+
     public MealWeekFragment ()
     {
     }
@@ -31,6 +40,12 @@
       var b = new Bundle ();
       b.PutString ("date", Date.ToPosix (date));
       Arguments = b;
+    }
+
+    public override void OnCreate (Bundle savedInstanceState)
+    {
+      base.OnCreate (savedInstanceState);
+      restoredWeek = ReadWeek (savedInstanceState, CurrentWeekKey);
     }
 
     public override View OnCreateView (LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) =>
@@ -43,19 +58,25 @@
       SetupViewModel ();
 
       // The argument is removed after use so that a later view recreation falls back to saved
-      // state instead of resetting to the first date; an unparseable date falls back to today.
-      if (Arguments != null && Arguments.ContainsKey ("date")) {
-        vm.SetWeek (Date.FromPosix (Arguments.GetString ("date")) ?? DateTime.Today);
+      // state instead of resetting to the first date.
+      var week = ReadWeek (Arguments, "date");
+      if (week != null) {
         Arguments.Remove ("date");
+      } else {
+        week = ReadWeek (savedInstanceState, CurrentWeekKey);
+      }
+
+      // With no week given, a changed week-start setting still moves the bounds of the current one.
+      if (week == null && vm.IsLoaded && vm.WeekStartDay != Date.WeekStartDay) {
+        week = vm.CurrentWeek;
+      }
+
+      if (week != null) {
+        vm.SetWeek (week.Value);
         // If the view model has not loaded yet, no fetch is issued here.
         if (vm.IsLoaded) {
           Fetch ();
         }
-      } else if (savedInstanceState != null && savedInstanceState.ContainsKey ("current_week")) {
-        vm.SetWeek (Date.FromPosix (savedInstanceState.GetString ("current_week")) ?? DateTime.Today);
-      } else if (vm.IsLoaded && vm.WeekStartDay != Date.WeekStartDay) {
-        vm.SetWeek (vm.CurrentWeek);
-        Fetch ();
       }
 
       UpdateHeader ();
@@ -64,8 +85,10 @@
     public override void OnSaveInstanceState (Bundle outState)
     {
       base.OnSaveInstanceState (outState);
-      if (vm != null) {
-        outState.PutString ("current_week", Date.ToPosix (vm.CurrentWeek));
+      // The view model knows the latest week; without one, the restored week is passed on.
+      var week = vm != null ? vm.CurrentWeek : restoredWeek;
+      if (week != null) {
+        outState.PutString (CurrentWeekKey, Date.ToPosix (week.Value));
       }
     }
 
@@ -103,6 +126,18 @@
       Fetch ();
     }
 
+    /// <summary>
+    /// Reads the date stored under the key, or null if the bundle has none. An unparseable date
+    /// falls back to today.
+    /// </summary>
+    static DateTime? ReadWeek (Bundle bundle, string key)
+    {
+      if (bundle == null || !bundle.ContainsKey (key)) {
+        return null;
+      }
+      return Date.FromPosix (bundle.GetString (key)) ?? DateTime.Today;
+    }
+
     void UpdateHeader () => headerText.Text = vm.CurrentWeek.ToWeekRangeString ();
   }
 }
